A config category page silently hides two kinds of mismatch. An entry in the Forge config that has no item info is never shown. An item info whose Forge name is not in the config is dropped without a trace. After a mod update renames or adds options, the page just looks shorter, and nobody can tell which options went missing. Each category view model should also expose which entries were left out and which infos found nothing, plus a simple flag for whether there is any mismatch, so the view can show a notice. The shown items and their order must stay as they are.

Today the constructor walks the supplied item infos in order. For each one it takes the first entry in category.Items whose Name equals the info's ForgeName. When there is such an entry, a VelroraConfigItemViewModel goes into Items. When there is none, the info is skipped with no record kept. Entries in the category that no info asks for are never looked at, so they vanish too. The header comment says this openly ("infos with no matching entry are dropped"). But nothing on the view model lets the UI or a maintainer find out that anything was dropped.

That is the gap. The item infos are a hand-kept description of the config, and the Forge config comes from the mod. The two drift apart whenever the mod adds, renames or removes an option. The code already knows exactly where they disagree at the moment it builds Items, and then throws that knowledge away. I want to keep it and expose it.

I add two collections of names. UnmatchedEntryNames holds the names of category entries that no info refers to. MissingItemNames holds the ForgeName of every info that found no entry. Both are ObservableCollection<string>, built with the same change-notifying property pattern as Items, Name and Description, so the view can bind to them like the rest. A read-only HasUnmatchedNames is true when either collection has anything in it. That lets the view show or hide a notice without counting in XAML. Both setters also raise a change for HasUnmatchedNames, because replacing a collection changes that answer.

I considered building view models for the unmatched entries as well, so they could be edited directly. But VelroraConfigItemViewModel needs an info to be constructed, and inventing a fake info here would blur the line this class draws. Names are enough for a notice, and they leave Items exactly as it is today. I also considered folding everything into one list of strings with a prefix. Two separate collections are clearer, because the two cases mean different things: one is "the mod has something we don't describe", the other is "we describe something the mod lacks".

The missing infos are recorded in an else branch next to the existing null check, so the first-match lookup and the order of Items do not change. The unmatched entries need a second pass over category.Items against the set of known ForgeNames. That means the infos are enumerated twice. The caller passes a group from a grouping, which is probably safe to enumerate again. Still, the parameter is declared as IEnumerable, so I materialize it once with ToList and loop over that list in both places. The known names go into a HashSet<string>, so the second pass does not become a nested scan.

On edge cases: both lists skip names they already hold. Two infos with the same unknown ForgeName, or two unmatched entries with the same name, therefore give one entry each. Extra entries that share a name with a shown entry are not reported as unmatched. The existing comment says only the first match is used, and a duplicate name is a different problem from a missing description. I note that in a comment so nobody mistakes the list for "everything not shown". A null name on either side goes through the HashSet and the collections without trouble. A category with no entries at all puts every info into MissingItemNames and leaves UnmatchedEntryNames empty.

Take a category whose entries are A, B and C, with infos for B, X and A in that order. Under the present lines, Items holds view models for B then A, and both X and C disappear without a trace. Under the new lines, Items is still B then A. MissingItemNames is [X], UnmatchedEntryNames is [C], and HasUnmatchedNames is true. If the entries are A and B and the infos are A and B, Items is A, B as before, both lists are empty, and HasUnmatchedNames is false.

Nothing else in the class has to change. Id, Name and Description are untouched, and the constructor signature stays the same, so the call that adds a new VelroraConfigCategoryViewModel(configCategory, group) to Categories keeps compiling and gets the same Items. The header comment has to change, because dropped infos are now recorded rather than only dropped. The collections are filled only during construction, and by then nothing is bound yet, so the getter of HasUnmatchedNames reading the counts is enough.

A test should build a category with entries A, B, C and infos B, X, A. It should assert that Items follows the info order B, A, that MissingItemNames is exactly [X], that UnmatchedEntryNames is exactly [C], and that HasUnmatchedNames is true. A second case with a perfect match should show both lists empty and the flag false. A third case with two infos naming the same missing option should yield a single MissingItemNames entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for one Forge config category, with title and description translated from
  * keys built on the category name. Items are the category's entries that have a matching info.
- * They follow the order of the supplied infos, and infos with no matching entry are dropped.
+ * They follow the order of the supplied infos. Infos with no matching entry are left out of the
+ * items but their names are recorded, as are the names of entries that no info refers to, so the
+ * view can tell the user which options are not shown.
  */
 using RenroLor.lang;
 using RenroLor.Models;
@@ -57,9 +59,49 @@
 
 
 
+        public ObservableCollection<string> UnmatchedEntryNames
+        {
+            get { return unmatchedEntryNames; }
+            set
+            {
+                if(unmatchedEntryNames != value)
+                {
+                    unmatchedEntryNames = value;
+                    OnPropertyChanged(nameof(UnmatchedEntryNames));
+                    OnPropertyChanged(nameof(HasUnmatchedNames));
+                }
+            }
+        }
+
+        public ObservableCollection<string> MissingItemNames
+        {
+            get { return missingItemNames; }
+            set
+            {
+                if(missingItemNames != value)
+                {
+                    missingItemNames = value;
+                    OnPropertyChanged(nameof(MissingItemNames));
+                    OnPropertyChanged(nameof(HasUnmatchedNames));
+                }
+            }
+        }
+
+        public bool HasUnmatchedNames
+        {
+            get
+            {
+                return (unmatchedEntryNames != null && unmatchedEntryNames.Count > 0)
+                    || (missingItemNames != null && missingItemNames.Count > 0);
+            }
+        }
+
+
         private ObservableCollection<VelroraConfigItemViewModel> items;
         private string name;
         private string description;
+        private ObservableCollection<string> unmatchedEntryNames;
+        private ObservableCollection<string> missingItemNames;
 
         public VelroraConfigCategoryViewModel(ForgeConfigCategory category, IEnumerable<VelroraConfigItemInfo> itemInfos)
         {
@@ -72,9 +114,12 @@
             if (Description == descKey) Description = null;
             
             Items = new ObservableCollection<VelroraConfigItemViewModel>();
+            UnmatchedEntryNames = new ObservableCollection<string>();
+            MissingItemNames = new ObservableCollection<string>();
+            var infoList = itemInfos.ToList();
 
             
-            foreach (var itemInfo in itemInfos)
+            foreach (var itemInfo in infoList)
             {
                 // Only the first entry with a matching name is used.
                 var item = category.Items.FirstOrDefault(i => i.Name == itemInfo.ForgeName);
@@ -82,6 +127,21 @@
                 {
                     Items.Add(new VelroraConfigItemViewModel(item, itemInfo));
                 }
+                else if (!MissingItemNames.Contains(itemInfo.ForgeName))
+                {
+                    MissingItemNames.Add(itemInfo.ForgeName);
+                }
+            }
+
+            // Entries that no info refers to are not shown; record their names. Extra entries that
+            // share a name with a shown entry are not reported here.
+            var knownNames = new HashSet<string>(infoList.Select(i => i.ForgeName));
+            foreach (var entry in category.Items)
+            {
+                if (!knownNames.Contains(entry.Name) && !UnmatchedEntryNames.Contains(entry.Name))
+                {
+                    UnmatchedEntryNames.Add(entry.Name);
+                }
             }
         }
     }
